The My List page only shows the shopping lists on Android and iOS. On any other platform, such as UWP, both list views stay hidden and the page shows an empty bordered box. Every platform should show exactly one list of the user's shopping lists.

The page builds two list controls over the same `ListShopList2` source. `listvShoplst` is the SfListView, with a sort by `OrderDate` descending and `SelectionChanged` navigation. `listvShoplst2` is a plain `ListView` that navigates on `ItemTapped`. Each sets its own visibility from a separate equality test: `IsVisible = Device.RuntimePlatform == Device.Android` for the first and `IsVisible = Device.RuntimePlatform == Device.iOS` for the second. These two conditions are not complements. On a platform that is neither Android nor iOS, both are false. For example, with `RuntimePlatform` equal to "UWP", both lists are invisible. The intro label and the empty border still render, so the user sees the prompt but never their lists.

I want a single boolean that decides which control to use, with the other control taking its negation. Then exactly one list is visible, whatever the platform string is. iOS is the special case, because it is the only platform the plain `ListView` was meant for, so the flag tests for iOS. The SfListView becomes the default everywhere else. I considered reusing `isMobile`, but that flag answers a different question: it decides whether the navigation title view is shown, and on non-mobile platforms it would hide the one list they can use. Widening the Android check to a list of platform names would keep the two tests independent and could leave the same gap again when a new platform appears.

Under the new lines, "Android" still shows only the SfListView and "iOS" still shows only the `ListView`, so both mobile platforms behave as they do today. "UWP" now gets `useNativeList` false, so the SfListView is shown with its date sort and selection handler. The hidden control keeps its bindings and event wiring as before. It sits in the same `StackLayout` inside the border and, being invisible, takes no space.

Nothing outside these two initializers needs to change. The handlers for `SelectionChanged` and `ItemTapped` already exist in the page's other partial files. A test should assert that, for "Android", "iOS" and "UWP", exactly one of `listvShoplst.IsVisible` and `listvShoplst2.IsVisible` is true.

@@ -133,6 +133,10 @@
                 FontFamily = "Roboto"
             };
 
+            // iOS uses the plain ListView; every other platform (Android, UWP, ...) uses the SfListView,
+            // so exactly one of the two lists is shown wherever the page runs.
+            bool useNativeList = Device.RuntimePlatform == Device.iOS;
+
             listvShoplst = new Syncfusion.ListView.XForms.SfListView
             {
                 SelectionBackgroundColor = Color.WhiteSmoke,
@@ -141,7 +145,7 @@
                 WidthRequest = 300,
                 HeightRequest = 420,
                 BackgroundColor = Color.White,
-                IsVisible = Device.RuntimePlatform == Device.Android
+                IsVisible = !useNativeList
             };
             listvShoplst.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "ListShopList2");
             listvShoplst.SelectionChanged += listvShoplst_SelectionChanged;
@@ -163,7 +167,7 @@
                 WidthRequest = 300,
                 HeightRequest = 420,
                 BackgroundColor = Color.White,
-                IsVisible = Device.RuntimePlatform == Device.iOS
+                IsVisible = useNativeList
             };
             listvShoplst2.SetBinding(ListView.ItemsSourceProperty, "ListShopList2");
             listvShoplst2.ItemTapped += listvShoplst2_ItemTapped;
